Every credit-risk command sends its request with the same two fixed Execute arguments, 10000 and 10, and they are written into nine separate lambdas. Anyone who needs a different wait for a slow query, or a different one for the commands that change server state (F10317, F10321, F10319), has to edit every command. The command manager should accept these values once, at construction, with separate values for queries and for modifications. It should reject nonsensical values up front. The existing two-argument construction must behave exactly as it does today.

Each command getter in the command manager builds a TcpWorkCommand around a lambda. The lambda stamps o.header.uMsgLen from StructUtil.EncryptionLength, then calls _tcpHandle.Execute with the request and the literals 10000 and 10. It returns the response field that matches its function code. The pair 10000, 10 appears nine times and the header comment states it once more. Nothing lets a caller choose these values. The command manager is created lazily by the context's CmdManger property with only the ApiHandler and the TcpApiHandler, so the literals are the only values the program ever uses.

The two numbers are the only per-call tuning the commands have. The first is most likely a timeout in milliseconds and the second probably a retry or poll count. I name them that way in the code, but the values go to Execute untouched, so the naming does not change their meaning. The F10317 lambda's own comment points out that a state-changing command runs through the same Execute path with the same arguments as a query. That is the real gap. A modification and a read-only query probably deserve different waiting behaviour, but today they cannot differ without editing each lambda by hand.

I want the choice made once, when the command manager is built. There should be one pair for the query commands (F10268, F10315, F10314, F11295, F10272, F1500) and one pair for the three modifying commands (F10317, F10321, F10319). A per-command setting for all nine would be finer-grained, but it would need nine pairs of constructor arguments or a lookup keyed by function code. Nothing in the file calls for that much. The split between query and modify is the one the existing comments already draw, so it is the natural level.

I keep the current two-argument constructor and chain it to a new six-argument constructor. The chained call passes the defaults for both pairs, 10000 and 10. The lazy creation in the context keeps compiling and keeps sending exactly (o, 10000, 10) for every command. I expose the defaults as public constants, DefaultTimeout and DefaultRetryCount. That way the literals live in one place, and a caller building a custom manager can reuse one default while overriding the other. The configured values are stored in private readonly fields and exposed through read-only properties, QueryTimeout, QueryRetryCount, ModifyTimeout and ModifyRetryCount. Code holding a manager can then see what it will send.

I use readonly fields rather than settable properties on purpose. Every getter returns a fresh command, and the lambdas read the fields through the captured instance only when a command runs. If the values could be changed after construction, a command obtained earlier could run with settings that changed under it, possibly while another command is in flight on the shared handler. Fixing the values at construction avoids that whole question. The constructor comment already explains that the lambdas read the handler at run time, and I extend it to say the same of the Execute settings.

Validation happens in the new constructor, before any field is assigned. A timeout or count of zero or less throws ArgumentOutOfRangeException with the parameter name. I do not know how the TCP handler treats zero or negative values. Some APIs read a negative timeout as "wait forever", and a count of zero could mean the request is never tried. Rejecting both up front keeps every configured value in the same positive range as the defaults, so the manager does not depend on undocumented handler behaviour. This needs System for ArgumentOutOfRangeException, and the file has no such using yet, so I add it. I pass the parameter names as string literals rather than using nameof, to avoid assuming a newer language version than the rest of this old-style file shows.

In each lambda the order stays exactly as it is. The length is stamped first, then Execute is called, then the typed field is taken. The only difference is that the two literals become the query or modify fields. The F10268 lambda gets a short note that it uses the query pair. The other query commands follow the same pattern, and their existing comments stay true: they are about the length and the field, not the arguments.

Some comments become false and must be mended. The F10317 comment currently says the command runs with the same arguments. It now has to say it uses the same Execute path but the modify pair. The F10321 and F10319 comments are about order and header layout, so they stay, and I add a line saying they use the modify pair. The file header says every command sends with 10000 and 10. I rewrite that sentence to describe the two pairs and their defaults, and keep the rest of the header, including the statement that the length is set before sending.

Take the default manager from the context and run QryRiskInfoCommand with an F10268 request. Under the present lines this calls Execute<F10268_Response>(o, 10000, 10). Under the new lines QueryTimeout is 10000 and QueryRetryCount is 10, so the call is identical. ModCrdtRiskStatusCommand behaves the same way with the modify pair, which also defaults to 10000 and 10. The existing program sees no difference at all.

Now construct the manager with query values 10000, 10 and modify values 30000, 3. An F10315 query sends (o, 10000, 10). An F10317 modification sends (o, 30000, 3), and so do F10321 and F10319. Constructing with a queryTimeout of 0 throws ArgumentOutOfRangeException naming queryTimeout before the manager exists. No command can then be built with it.

The command properties keep their names and their types, ITcpWorkCommand of the request and response. Each read still returns a new command. Nothing about the message length, the function codes or the response fields changes, so nothing on the wire differs except when a caller deliberately chooses other argument values.

One edge case is a command obtained from one manager and run later. It still reads the values of the manager it came from, because the lambda captures that instance. Because the values are readonly, they cannot have changed in between. Another is the _apiHandle field, which the commands do not use. I leave it, and its assignment, exactly as it is.

A test should pin down three things. First, the two-argument constructor reports 10000 and 10 for both pairs. Second, the six-argument constructor stores each value where it belongs, so the query and modify pairs are not swapped. Third, each of the four parameters rejects zero and a negative value with the right parameter name. If the handler can be faked, a further test should run one query command and one modify command and check that Execute receives the matching pair. It should also check that uMsgLen is already set when Execute sees the request.

@@ -3,9 +3,13 @@
  * its response type. Every property getter builds a new TcpWorkCommand around a lambda, and
  * nothing is cached between reads. When a command runs, its lambda writes the request header's
  * message length from StructUtil.EncryptionLength, then sends the request through the shared
- * TcpApiHandler with the arguments 10000 and 10. It returns the one typed field of the result that
- * matches the command's response type. Setting the length comes before sending in every command.
+ * TcpApiHandler. Query commands pass the query timeout and retry count, and the commands that change
+ * server state (F10317, F10321, F10319) pass the modify timeout and retry count; both pairs are fixed
+ * when the manager is constructed and default to 10000 and 10. It returns the one typed field of the
+ * result that matches the command's response type. Setting the length comes before sending in every
+ * command.
  */
+using System;
 using HSUF.TCP.Core.Sdk;
 using HSUF.TCP.Core.Utility;
 using HSUF.Wpf.Core.Sdk;
@@ -31,6 +35,35 @@
         /// Tcp数据交互处理句柄
         /// </summary>
         private readonly TcpApiHandler _tcpHandle;
+        /// <summary>
+        /// 查询类命令的超时参数
+        /// </summary>
+        private readonly int _queryTimeout;
+        /// <summary>
+        /// 查询类命令的重试次数
+        /// </summary>
+        private readonly int _queryRetryCount;
+        /// <summary>
+        /// 修改类命令的超时参数
+        /// </summary>
+        private readonly int _modifyTimeout;
+        /// <summary>
+        /// 修改类命令的重试次数
+        /// </summary>
+        private readonly int _modifyRetryCount;
+
+        #endregion
+
+        #region 默认值
+
+        /// <summary>
+        /// 默认超时参数（Execute的第一个参数）
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+        /// <summary>
+        /// 默认重试次数（Execute的第二个参数）
+        /// </summary>
+        public const int DefaultRetryCount = 10;
 
         #endregion
         /// <summary>
@@ -39,12 +72,62 @@
         /// <param name="apiHandle">API处理句柄</param>
         /// <param name="tcpApiHandler">TCP数据处理器</param>
         public CommandManager(ApiHandler apiHandle, TcpApiHandler tcpApiHandler)
-        {
+            : this(apiHandle, tcpApiHandler, DefaultTimeout, DefaultRetryCount, DefaultTimeout, DefaultRetryCount)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="apiHandle">API处理句柄</param>
+        /// <param name="tcpApiHandler">TCP数据处理器</param>
+        /// <param name="queryTimeout">查询类命令的超时参数</param>
+        /// <param name="queryRetryCount">查询类命令的重试次数</param>
+        /// <param name="modifyTimeout">修改类命令的超时参数</param>
+        /// <param name="modifyRetryCount">修改类命令的重试次数</param>
+        public CommandManager(ApiHandler apiHandle, TcpApiHandler tcpApiHandler,
+            int queryTimeout, int queryRetryCount, int modifyTimeout, int modifyRetryCount)
+        {
+            // Values are checked before anything is stored, so a rejected manager never exists.
+            if (queryTimeout <= 0)
+                throw new ArgumentOutOfRangeException("queryTimeout");
+            if (queryRetryCount <= 0)
+                throw new ArgumentOutOfRangeException("queryRetryCount");
+            if (modifyTimeout <= 0)
+                throw new ArgumentOutOfRangeException("modifyTimeout");
+            if (modifyRetryCount <= 0)
+                throw new ArgumentOutOfRangeException("modifyRetryCount");
+
             _apiHandle = apiHandle;
-            // The commands' lambdas capture this instance, so they read this handler only when a
-            // command runs, not when the property is read.
+            // The commands' lambdas capture this instance, so they read this handler and the
+            // Execute settings only when a command runs, not when the property is read; the
+            // settings are readonly, so they cannot change between those two moments.
             _tcpHandle = tcpApiHandler;
-        }
+            _queryTimeout = queryTimeout;
+            _queryRetryCount = queryRetryCount;
+            _modifyTimeout = modifyTimeout;
+            _modifyRetryCount = modifyRetryCount;
+        }
+
+        /// <summary>
+        /// 查询类命令的超时参数
+        /// </summary>
+        public int QueryTimeout { get { return _queryTimeout; } }
+
+        /// <summary>
+        /// 查询类命令的重试次数
+        /// </summary>
+        public int QueryRetryCount { get { return _queryRetryCount; } }
+
+        /// <summary>
+        /// 修改类命令的超时参数
+        /// </summary>
+        public int ModifyTimeout { get { return _modifyTimeout; } }
+
+        /// <summary>
+        /// 修改类命令的重试次数
+        /// </summary>
+        public int ModifyRetryCount { get { return _modifyRetryCount; } }
 
         /// <summary>
         /// 信用风险控制信息查询[F10268]命令
@@ -65,7 +148,8 @@
                     // Execute returns a result that exposes a separate field per function code,
                     // and only the F10268 field is taken here, so a new command must pick the
                     // field for its own response type.
-                    return _tcpHandle.Execute<F10268_Response>(o, 10000, 10).F10268Response;
+                    // A query command, so it sends with the query pair of Execute arguments.
+                    return _tcpHandle.Execute<F10268_Response>(o, _queryTimeout, _queryRetryCount).F10268Response;
                 });
 
             }
@@ -85,7 +169,7 @@
                     // Same pattern as the F10268 command: stamp the length, then send and take the
                     // F10315 field.
                     o.header.uMsgLen = StructUtil.EncryptionLength<F10315_Request>(o);
-                    return _tcpHandle.Execute<F10315_Response>(o, 10000, 10).F10315Response;
+                    return _tcpHandle.Execute<F10315_Response>(o, _queryTimeout, _queryRetryCount).F10315Response;
                 });
 
             }
@@ -105,7 +189,7 @@
                     // The F10314 request's own comments give zero for both the category number and
                     // the query total, so the caller sets them before the length is computed here.
                     o.header.uMsgLen = StructUtil.EncryptionLength<F10314_Request>(o);
-                    return _tcpHandle.Execute<F10314_Response>(o, 10000, 10).F10314Response;
+                    return _tcpHandle.Execute<F10314_Response>(o, _queryTimeout, _queryRetryCount).F10314Response;
                 });
 
             }
@@ -122,10 +206,10 @@
                 return new TcpWorkCommand<F10317_Request, F10317_Response>((o) =>
                 {
 
-                    // This command changes server state rather than querying it, yet it runs
-                    // through the same Execute path with the same arguments.
+                    // This command changes server state rather than querying it, so it runs
+                    // through the same Execute path but with the modify pair of arguments.
                     o.header.uMsgLen = StructUtil.EncryptionLength<F10317_Request>(o);
-                    return _tcpHandle.Execute<F10317_Response>(o, 10000, 10).F10317Response;
+                    return _tcpHandle.Execute<F10317_Response>(o, _modifyTimeout, _modifyRetryCount).F10317Response;
                 });
 
             }
@@ -145,7 +229,7 @@
                     // The F11295 request has the most string fields, and the length has to cover
                     // all of them as filled by the caller.
                     o.header.uMsgLen = StructUtil.EncryptionLength<F11295_Request>(o);
-                    return _tcpHandle.Execute<F11295_Response>(o, 10000, 10).F11295Response;
+                    return _tcpHandle.Execute<F11295_Response>(o, _queryTimeout, _queryRetryCount).F11295Response;
                 });
 
             }
@@ -165,7 +249,8 @@
                     // Same order as the other commands: the length is written before the F10321
                     // request is sent.
                     o.header.uMsgLen = StructUtil.EncryptionLength<F10321_Request>(o);
-                    return _tcpHandle.Execute<F10321_Response>(o, 10000, 10).F10321Response;
+                    // F10321 changes server state, so it sends with the modify pair of arguments.
+                    return _tcpHandle.Execute<F10321_Response>(o, _modifyTimeout, _modifyRetryCount).F10321Response;
                 });
 
             }
@@ -184,7 +269,7 @@
 
                     // F10272 takes only the query total beyond its two headers.
                     o.header.uMsgLen = StructUtil.EncryptionLength<F10272_Request>(o);
-                    return _tcpHandle.Execute<F10272_Response>(o, 10000, 10).F10272Response;
+                    return _tcpHandle.Execute<F10272_Response>(o, _queryTimeout, _queryRetryCount).F10272Response;
                 });
 
             }
@@ -204,7 +289,8 @@
                     // F10319 has no business extension header, so the computed length covers only
                     // its header and the security fields.
                     o.header.uMsgLen = StructUtil.EncryptionLength<F10319_Request>(o);
-                    return _tcpHandle.Execute<F10319_Response>(o, 10000, 10).F10319Response;
+                    // F10319 changes server state, so it sends with the modify pair of arguments.
+                    return _tcpHandle.Execute<F10319_Response>(o, _modifyTimeout, _modifyRetryCount).F10319Response;
                 });
 
             }
@@ -224,7 +310,7 @@
                     // F1500_Request carries nothing but the message header, so this length is the
                     // only value the command fills in before sending.
                     o.header.uMsgLen = StructUtil.EncryptionLength<F1500_Request>(o);
-                    return _tcpHandle.Execute<F1500_Response>(o, 10000, 10).F1500Response;
+                    return _tcpHandle.Execute<F1500_Response>(o, _queryTimeout, _queryRetryCount).F1500Response;
                 });
 
             }
